The path-with-space test only checks the DBC reader. The comment says it is the shared path handling of every signal source that must keep a space, in both absolute and relative paths. A source could break that, for example by building its URI differently, and no test would notice. The test should cover each signal source with a file it reads. It should also confirm that the load actually produced devices.

Today CanHandle_PathWithSpace_FindsTheFile takes only the bool absolute. It copies "sample.dbc" to "sample data.dbc" in a temp directory whose name also contains a space. It opens the copy with typeof(DbcStorage), checks that the SourcePath URI's LocalPath equals the copied file, and asserts that Load returns true. The comment above the test puts this behaviour in AbstractSignalSource.CanHandle, which probably all the sources inherit. Even so, only one concrete type is exercised. A source that overrides CanHandle, or reads SourcePath in its own Load, could mangle the escaped space without any failure. DbcStorageExtended, AutosarStorage and SystemSignalStorage each read real files and are the obvious cases to add.

I want to parameterise the theory over the source type and the data file name, and keep the absolute/relative flag as the third argument. That gives eight rows:
- DbcStorage and DbcStorageExtended with "sample.dbc"
- AutosarStorage with "sample.arxml"
- SystemSignalStorage with "system.xml"

each once absolute and once relative. I also considered a separate test per source. That would duplicate the temp-directory setup, the relative-path computation and the finally cleanup four times. A wider InlineData table matches how the other theories here already pair a type with a file name.

The copied file needs a space in its name, and it must keep the data file's extension, because a source may decide by extension before it looks at the contents. So I build the name from Path.GetFileNameWithoutExtension(name), then " data", then Path.GetExtension(name). For the DBC rows that gives exactly the old "sample data.dbc", so the existing DbcStorage cases run unchanged. For "system.xml" it gives "system data.xml", and for "sample.arxml" it gives "sample data.arxml". Open(type, path) replaces the hard-coded typeof(DbcStorage). Open asserts CanHandle itself, so each new row also checks that the source accepts the spaced path.

Load returning true is a weak check: a source could resolve the wrong path, find nothing and still report success. I therefore add Assert.NotEmpty(source.Devices) after Load. Each of these data files is one the other tests already load into at least one device, so the assertion should hold for every row. The cleanup is unchanged: Directory.Delete(dir, true) removes whichever copy was made. The relative row still relies on Path.GetRelativePath from the current directory, and that works the same for every file type.

As an example, take the row (AutosarStorage, "sample.arxml", false). Today no such case exists. With the change it copies to "…/signal source <guid>/sample data.arxml", passes the relative form to AutosarStorage.CanHandle, and expects the URI's LocalPath to equal the absolute copy path, Load to succeed and Devices to be non-empty. The row (DbcStorage, "sample.dbc", true) behaves exactly as the old absolute case did, plus the new devices check. The comment above the theory needs a small extension to say that it covers every file-reading source.

@@ -193,11 +193,18 @@
             Assert.Equal(expected, source?.GetType());
         }
 
-        // AbstractSignalSource.CanHandle keeps a space in an absolute and in a relative path.
+        // AbstractSignalSource.CanHandle keeps a space in an absolute and in a relative path, for every kind of
+        // signal source that reads a file.
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void CanHandle_PathWithSpace_FindsTheFile(bool absolute)
+        [InlineData(typeof(DbcStorage), "sample.dbc", true)]
+        [InlineData(typeof(DbcStorage), "sample.dbc", false)]
+        [InlineData(typeof(DbcStorageExtended), "sample.dbc", true)]
+        [InlineData(typeof(DbcStorageExtended), "sample.dbc", false)]
+        [InlineData(typeof(AutosarStorage), "sample.arxml", true)]
+        [InlineData(typeof(AutosarStorage), "sample.arxml", false)]
+        [InlineData(typeof(SystemSignalStorage), "system.xml", true)]
+        [InlineData(typeof(SystemSignalStorage), "system.xml", false)]
+        public void CanHandle_PathWithSpace_FindsTheFile(Type type, string name, bool absolute)
         {
             // The Guid keeps repeated or parallel runs apart; the space in the name is what is
             // under test.
@@ -205,18 +212,22 @@
             Directory.CreateDirectory(dir);
             try
             {
-                string file = Path.Combine(dir, "sample data.dbc");
-                File.Copy(Data("sample.dbc"), file);
+                // The copy keeps the extension of the data file, in case a source looks at it, and
+                // gets a space in its name as well.
+                string file = Path.Combine(dir, Path.GetFileNameWithoutExtension(name) + " data" + Path.GetExtension(name));
+                File.Copy(Data(name), file);
                 // The relative form is taken from the current directory, so CanHandle has to
                 // resolve it against that directory to reach the file.
                 string path = absolute ? file : Path.GetRelativePath(Directory.GetCurrentDirectory(), file);
 
-                var source = Open(typeof(DbcStorage), path);
+                var source = Open(type, path);
 
                 // SourcePath is a URI; LocalPath turns the escaped space back into a space before
                 // comparing.
                 Assert.Equal(file, new Uri(source.SourcePath).LocalPath);
                 Assert.True(source.Load());
+                // Load must have read the file itself, not merely reported success.
+                Assert.NotEmpty(source.Devices);
             }
             finally
             {
